Giving every border side of a free-style grid the same setting takes four separate calls today, and so do the four side colours and the four corner radii. It is easy to miss a side and end up with a lopsided border. Callers should be able to set all four sides, side colours or corners in one call, giving one, two or four values in CSS shorthand order. Single-side setters must behave as before. The combined border colour, combined border radius, border style and border width must stay untouched by these calls, and null must be passed through as it is now.

The border part of this class is a set of independent keys, each with a setter that writes exactly one of them. SetBorderTop stores its string under BorderTop and nothing else, SetBorderTopColor does the same with a ColorType2, and SetTopRightRadius does it for one corner. A caller who wants an even border therefore has to know all the side names and repeat the value once per side, and again for colours and for corners.

Nothing in that arrangement is wrong for a caller who edits one side. The gap shows when the four belong together, which is the usual case for a border. If one of the four calls is forgotten, nothing fails: the bag simply keeps whatever that side held before, and the grid ends up with three new sides and one old one. That kind of slip is hard to notice in code, because the remaining three lines look complete.

One might expect the composite properties to fill this role already, but the comments rule that out. BorderColor holds a MultipleColorType under its own key, and writing it does not update the per-side colours. BorderRadius likewise holds a MultipleBRadiusType, stored independently of the corner strings. Someone who needs the individual side or corner keys filled cannot get there through the composite, so the grouped write has to target the individual keys.

I considered making the composite setters fan out to the sides instead. That would change what existing callers get from SetBorderColor and SetBorderRadius, and it would silently overwrite side values that someone stored on purpose. It would also require taking the composite types apart, and I would rather not tie this class to their inner structure. Separate methods keep the independence the comments promise, and nobody is affected until they call them.

So I add three overloaded groups: SetBorderSides for the side texts, SetBorderSideColors for the side colours, and SetCornerRadii for the corners. Each one accepts a single value, a pair, or all four. The names say "sides" and "corners" so they do not read like the composite BorderColor and BorderRadius setters. Overloads also suit the file better than optional parameters, because an omitted argument would need a marker value, and null is already something a caller may pass.

The argument order follows CSS, since the class takes so many of its names from there. For sides and colours that means top, right, bottom, left, and a pair means top and bottom first, then right and left. For corners it means top left, top right, bottom right, bottom left, and a pair means the two diagonals. The corner pair is the one people are likely to misread as "upper and lower", so its parameter names spell out both corners.

Only the four-value form in each group does any writing. The one-value and two-value forms just arrange their arguments and pass them on, so the mapping from position to key lives in one place per group. The four-value form in turn calls the existing single setters instead of writing to the bag itself. If one of those setters ever gains a check or some normalisation, the grouped form picks it up without a second change.

Take a bag whose side texts are all "none", and a caller who wants "1px solid" everywhere. Today SetBorderTop(bag, "1px solid") changes the top and leaves right, bottom and left at "none" until three more calls are made. With the new method, SetBorderSides(bag, "1px solid") expands to the same text four times, and all four sides read back "1px solid" after one call.

A second case shows the pair. SetBorderSides(bag, "2px solid", "none") becomes top "2px solid", right "none", bottom "2px solid" and left "none", which gives horizontal rules with open sides. For corners, SetCornerRadii(bag, "6px", "0") puts "6px" in the top left and bottom right and "0" in the top right and bottom left. With the present setters each of these results takes four calls, and the caller has to work out the pairing by hand.

Null needs a deliberate decision. SetBorderTop passes whatever it receives straight to SetPropertyValue, so a null today reaches the bag under that key. I keep the same meaning, so a null in the four-value form does not mean "skip this side". A skip rule would be handy now and then, but it would make the grouped call disagree with the single call for the same argument. A caller who wants to leave a side alone can keep using the single setters.

The single-value colour form hands the same ColorType2 to four keys. If that type is a mutable class, the four entries share one object, just as they do when a caller passes one variable to the four setters today. I expect theme code treats these colours as plain values, though that still has to be checked. Copying would mean relying on a constructor or clone method that I have no grounds to assume, so I leave the value as it comes.

There is no all-or-nothing promise. The writes happen one after another, so if the bag rejected the third one, the first two would already be in place. That matches four separate calls. No constants check is involved either: border texts, colours and radii are free text or colour values, which the file header says are stored without that step, so there is no validation to run up front.

Some documentation has to move along. The header describes typed get and set helpers for single keys, so it should mention that a few setters now write a group of keys. The comments on the per-side colours and on BorderRadius are where a reader learns that the composite is stored separately, and that is the best spot to point to the grouped setter and to repeat that the composite stays as it is. Other theme style classes in the program have border getters of their own; I leave those alone, since this need is met here.

A test should use four distinct values in each four-value form and read each one back through its own getter, because identical values would hide a swapped right and left or a swapped pair of corners. The pair forms need two distinct values for the same reason. It should also store a BorderColor, BorderRadius, BorderStyle and BorderWidth beforehand and confirm that none of them changes. A last case passes null for one side over an existing value and expects the same outcome as the single setter gives.

@@ -6,7 +6,9 @@
  * match its key text. A setter whose property has a fixed set of choices passes the value to
  * ValueInConstants with the matching _Values class before SetPropertyValue. Free text, colours and
  * composite values are stored without that step. Display names are fixed labels, separate from the
- * keys.
+ * keys. SetBorderSides, SetBorderSideColors and SetCornerRadii each write a group of four keys in one
+ * call and take one, two or four values in CSS shorthand order. They write only the single side or
+ * corner keys, never the composite BorderColor and BorderRadius keys.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects.Themes.CustomTypes;
@@ -329,6 +331,7 @@
 			/// <summary>
 			/// The per-side colours are separate ColorType2 keys, while BorderColor below holds a
 			/// MultipleColorType under its own key, so writing one does not update the other.
+			/// SetBorderSideColors writes the four side keys together and leaves BorderColor as it is.
 			/// </summary>
 			public static ColorType2 GetBorderBottomColor(IPropertyBag properties)
 			{
@@ -422,7 +425,8 @@
 			/// <summary>
 			/// BorderRadius holds a MultipleBRadiusType under "border_radius", while each corner
 			/// radius is a separate string key, so the composite and the corners are stored
-			/// independently.
+			/// independently. SetCornerRadii writes the four corner keys together and leaves this
+			/// composite as it is.
 			/// </summary>
 			public static MultipleBRadiusType GetBorderRadius(IPropertyBag properties)
 			{
@@ -497,6 +501,36 @@
 				properties.SetPropertyValue(BorderTop, value);
 			}
 
+			/// <summary>
+			/// Writes the same text to all four side keys. BorderStyle and BorderWidth are separate
+			/// keys and are not touched.
+			/// </summary>
+			public static void SetBorderSides(IPropertyBag properties, string value)
+			{
+				SetBorderSides(properties, value, value, value, value);
+			}
+
+			/// <summary>
+			/// Writes one text to the top and bottom sides and another to the right and left sides,
+			/// in the order of a two-value CSS shorthand.
+			/// </summary>
+			public static void SetBorderSides(IPropertyBag properties, string topBottom, string rightLeft)
+			{
+				SetBorderSides(properties, topBottom, rightLeft, topBottom, rightLeft);
+			}
+
+			/// <summary>
+			/// The values run clockwise from the top, as in CSS. A null is passed on like any other
+			/// value, just as in the single-side setters; it does not mean "leave this side".
+			/// </summary>
+			public static void SetBorderSides(IPropertyBag properties, string top, string right, string bottom, string left)
+			{
+				SetBorderTop(properties, top);
+				SetBorderRight(properties, right);
+				SetBorderBottom(properties, bottom);
+				SetBorderLeft(properties, left);
+			}
+
 			public static string BorderTopColor_DisplayName { get { return "Border Top Color"; } }
 
 			public static ColorType2 GetBorderTopColor(IPropertyBag properties)
@@ -509,6 +543,35 @@
 				properties.SetPropertyValue(BorderTopColor, value);
 			}
 
+			/// <summary>
+			/// Writes the same colour to all four side colour keys. The composite BorderColor key is
+			/// not touched.
+			/// </summary>
+			public static void SetBorderSideColors(IPropertyBag properties, ColorType2 value)
+			{
+				SetBorderSideColors(properties, value, value, value, value);
+			}
+
+			/// <summary>
+			/// Writes one colour to the top and bottom sides and another to the right and left
+			/// sides, in the order of a two-value CSS shorthand.
+			/// </summary>
+			public static void SetBorderSideColors(IPropertyBag properties, ColorType2 topBottom, ColorType2 rightLeft)
+			{
+				SetBorderSideColors(properties, topBottom, rightLeft, topBottom, rightLeft);
+			}
+
+			/// <summary>
+			/// The colours run clockwise from the top, in the same order as SetBorderSides.
+			/// </summary>
+			public static void SetBorderSideColors(IPropertyBag properties, ColorType2 top, ColorType2 right, ColorType2 bottom, ColorType2 left)
+			{
+				SetBorderTopColor(properties, top);
+				SetBorderRightColor(properties, right);
+				SetBorderBottomColor(properties, bottom);
+				SetBorderLeftColor(properties, left);
+			}
+
 			public static string TopLeftRadius_DisplayName { get { return "Top Left Radius"; } }
 
 			public static string GetTopLeftRadius(IPropertyBag properties)
@@ -531,6 +594,35 @@
 			public static void SetTopRightRadius(IPropertyBag properties, string value)
 			{
 				properties.SetPropertyValue(TopRightRadius, value);
+			}
+
+			/// <summary>
+			/// Writes the same radius to all four corner keys. The composite BorderRadius key is not
+			/// touched.
+			/// </summary>
+			public static void SetCornerRadii(IPropertyBag properties, string value)
+			{
+				SetCornerRadii(properties, value, value, value, value);
+			}
+
+			/// <summary>
+			/// As in a two-value CSS shorthand, each value covers two diagonally opposite corners,
+			/// not the upper or lower pair.
+			/// </summary>
+			public static void SetCornerRadii(IPropertyBag properties, string topLeftBottomRight, string topRightBottomLeft)
+			{
+				SetCornerRadii(properties, topLeftBottomRight, topRightBottomLeft, topLeftBottomRight, topRightBottomLeft);
+			}
+
+			/// <summary>
+			/// The radii run clockwise from the top left corner, as in CSS.
+			/// </summary>
+			public static void SetCornerRadii(IPropertyBag properties, string topLeft, string topRight, string bottomRight, string bottomLeft)
+			{
+				SetTopLeftRadius(properties, topLeft);
+				SetTopRightRadius(properties, topRight);
+				SetBottomRightRadius(properties, bottomRight);
+				SetBottomLeftRadius(properties, bottomLeft);
 			}
 
 			public static string BorderWidth_DisplayName { get { return "Border Width"; } }
